The page for unhiding worksheets puts focus on its list when it loads, yet the list gives the user no key for finishing the job. Enter in the list should apply the current selection, and Escape should close the page without changing anything. A held-down Enter must not apply by itself. The page also behaves as if something is always selected. Apply should be available only while at least one sheet is selected, a double tap with nothing selected should do nothing, and a workbook with no hidden sheets should open the page cleanly, with focus on Cancel.

On load the page selects the first entry of sheetListBox and gives the list programmatic focus, so a keyboard user starts in the right place. From there the wiring only knows about clicks on Apply and Cancel and a double tap on the list. Nothing here reacts to a key, so finishing means tabbing to a button first. For a small pick-and-confirm page that is an odd gap, because the focus call already assumes someone is working without the mouse.

The second weakness is that the code takes a selection for granted. Loading sets SelectedIndex to 0 whether or not any name went into the list, and that may well be rejected when there are no items. The double tap handler calls ToString on SelectedItem directly, so it fails with a null reference if the tap lands while nothing is selected. Adding Enter as another way to apply would add a third path with the same assumption, so I want to settle both matters together.

For Enter I listen on the list rather than on the whole page. If the page reacted to every Enter, pressing it on a focused Cancel button could apply the selection, which is the opposite of what the user asked for. The list may mark Enter as handled for its own selection logic, so a plain KeyDown subscription might never run. Registering through AddHandler with the handled-events flag set to true avoids depending on that. The handler then calls OnApplySettings, the same step the Apply button is meant to run, so there is no second copy of the unhide logic.

Escape is different, because it should work wherever focus sits on the page. An ordinary KeyDown handler on the page is enough, since the key bubbles up from the list or from either button. It marks the event handled and calls Close, and it unhides nothing. I leave this one as a normal subscription so that a control which has already used Escape for itself keeps it.

Auto-repeat needs care. If the user opens the page with Enter and keeps the key down a moment too long, the repeated key events may arrive once the list has focus, and the first sheet would be unhidden before anyone has read the names. KeyStatus.WasKeyDown is true for those repeats, so I ignore them and act only on a fresh press. The same check stops a long press from applying several times should the page stay open after the apply step.

Take a workbook whose hidden sheets are Costs and Rates. Under the present lines the list opens with Costs selected and focused, and Enter has no page code behind it. With the new lines a fresh Enter finds SelectedItem equal to "Costs" and runs OnApplySettings, while Escape closes the page with both sheets still hidden. A double tap on Rates, once it is selected, still passes "Rates" to UnhideSheet and closes the page as it does today.

Now take a workbook with no hidden sheets. At present the code asks for index 0 of an empty list and focuses it, and a double tap there dereferences a null SelectedItem. With the new lines Items.Count is 0, so focus goes to Cancel, Apply is disabled, and a double tap returns early. Focusing Cancel also keeps focus inside the page, which the Escape handler needs in order to receive the key. Apply is set explicitly on load because an empty list raises no SelectionChanged, and after that the event keeps the button in step.

One visible difference is that Apply can no longer be clicked with an empty selection. Such a click had no name to pass on, so all it could do was run the base apply step, which probably just closes the page; Cancel and Escape serve that purpose now. I know of one caller, which constructs UnHideSheetPage with its command name, and construction is unaffected. What still has to be checked is the list's selection mode: if it toggles items on Enter, the list could alter the selection before my handler reads it.

Tests should pin down that a fresh Enter unhides exactly the selected names, that a repeated Enter does nothing, and that Escape leaves every sheet hidden from both the list and the buttons. They should also clear the selection and confirm that Apply becomes disabled, then select again and see it return. The empty workbook deserves its own case: the page loads without an exception, Cancel has focus, and a double tap on the list neither throws nor closes the page.

@@ -2,11 +2,13 @@
  * Lists the workbook's hidden worksheets and unhides the ones the user picks. On load, each
  * worksheet whose visibility is Hidden has its name added to sheetListBox, and the first entry is
  * selected and focused. Apply passes each selected name to WeltaTro.UnhideSheet and then runs the
- * base apply step. A double tap unhides the one selected sheet and closes the page, and Cancel
- * closes it with no change.
+ * base apply step; it is enabled only while something is selected, and Enter in the list does the
+ * same. A double tap unhides the one selected sheet and closes the page, and Cancel or Escape
+ * closes it with no change. With no hidden sheets the list stays empty and Cancel gets the focus.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -33,6 +35,10 @@
             Apply.Click += Apply_Click;
             Cancel.Click += Cancel_Click;
             sheetListBox.DoubleTapped += sheetListBox_DoubleTapped;
+            sheetListBox.SelectionChanged += sheetListBox_SelectionChanged;
+            // Handled events are included because the list may mark Enter as handled itself.
+            sheetListBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(sheetListBox_KeyDown), true);
+            this.KeyDown += UnHideSheetPage_KeyDown;
             base.WireEvents();
         }
 
@@ -49,9 +55,20 @@
                 }
             }
 
-            // Selecting the first entry gives Apply a target before the user clicks anything.
-            this.sheetListBox.SelectedIndex = 0;
-            this.sheetListBox.Focus(FocusState.Programmatic);
+            if (this.sheetListBox.Items.Count > 0)
+            {
+                // Selecting the first entry gives Apply a target before the user clicks anything.
+                this.sheetListBox.SelectedIndex = 0;
+                this.sheetListBox.Focus(FocusState.Programmatic);
+            }
+            else
+            {
+                // Focus has to stay inside the page for Escape to reach it.
+                this.Cancel.Focus(FocusState.Programmatic);
+            }
+
+            // An empty list raises no SelectionChanged, so the initial state is set here.
+            this.Apply.IsEnabled = this.sheetListBox.SelectedItem != null;
             base.OnPageLoaded();
         }
         protected override void OnApplySettings()
@@ -77,10 +94,40 @@
 
         private void sheetListBox_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
         {
+            if (sheetListBox.SelectedItem == null)
+            {
+                return;
+            }
+
             // This path unhides only the single selected sheet and closes the page without calling
             // OnApplySettings.
             this.WeltaTro.UnhideSheet(sheetListBox.SelectedItem.ToString());
             this.Close();
         }
+
+        private void sheetListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.Apply.IsEnabled = this.sheetListBox.SelectedItem != null;
+        }
+
+        private void sheetListBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // WasKeyDown filters out auto-repeat, so an Enter still held from opening the page does
+            // not apply at once.
+            if (e.Key == VirtualKey.Enter && !e.KeyStatus.WasKeyDown && sheetListBox.SelectedItem != null)
+            {
+                e.Handled = true;
+                this.OnApplySettings();
+            }
+        }
+
+        private void UnHideSheetPage_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
